Validation errors on a game format are hard to act on. An abbreviation that is too long gives only "Max Length is 10", and the lane conditions, players per game and scoring method all give the same "Max Length is 1", so nobody can tell which field is wrong or what belongs there. A single letter that is not a known code, such as "C", is not reported at all. Each message should name its field, and those three fields should accept only the codes A and B, with a message saying what each means. Unset values must stay acceptable.

The four text properties here carry their rules as data annotations, and the only rule any of them has is a length. Abbreviation is limited to ten characters, and LaneConditions, PlayersPerGame and ScoringMethod to one each. The messages repeat the limit and nothing more. The last three share the text "Max Length is 1" word for word, so if two of them are wrong at once, whoever reads the result gets the same sentence twice and has no way to tell which field each one is about.

The second weakness is what the length rule lets through. The comment above the fixed formats says what the letters mean: lane conditions are "A" for standard and "B" for sport, players per game "A" for one and "B" for more than one, scoring method "A" for American 10 pin and "B" for other. Nothing on the properties holds a value to that. Any single character satisfies the length check, so a mistyped code goes unreported. That matters downstream, because GameFormatProvider passes LaneConditions and PlayersPerGame straight on as database parameters, and Achievement compares the lane conditions choice by reference, where an unknown code probably resolves to nothing useful.

Take LaneConditions set to "C". Under the present attributes validation finds nothing wrong, since the length is one. With a pattern of [AB] beside the length rule, the same value gives "Lane conditions must be A (standard) or B (sport)." Now take PlayersPerGame set to "12". Today that gives "Max Length is 1". Afterwards it gives two messages, "Players per game must be a single code letter." and "Players per game must be A (one) or B (more than one)." Both are true and both name the field, so I accept the overlap for a value that is too long.

I could avoid that overlap by dropping StringLength from the three code properties, as the pattern already implies one character. I prefer to keep it. Other code may read the limit from the attribute, for instance to cap an input box, and losing it would be a side effect nobody asked for. Bending the pattern so that it ignores long values would only make it harder to read.

The other route is to throw from the setters. These setters track the change, store the value and raise the notice, and none of them rejects anything. An exception there would hit object initialisers and the loading of stored rows, and would turn a correctable input mistake into a failure. Annotations are how this class already states its rules, so the new check belongs with them, and assigning a value behaves exactly as it does now. I still have to check that the shared validation code runs every annotation and not just StringLength.

The edge cases are mostly about what must not start failing. RegularExpression treats null and the empty string as valid, just as the length rule does, so a format whose codes are not filled in yet is no worse off. The attribute requires the whole value to match, so [AB] needs no anchors, and "A " or "AB" fails. It is case sensitive: a lower-case "a" passes today and will be reported. I think that is right, since the documented codes are capitals, but the stored rows are worth a look for it. I write the limits into the messages as plain text, without format placeholders, so they read correctly even if something takes ErrorMessage directly from the attribute.

The cost is that the allowed letters now sit in the patterns as well as in the choice lists they come from. If a third lane condition is ever introduced, the pattern and its message have to follow. I put a reminder in the comment that already explains the codes, and I describe the codes on each property, which PlayersPerGame and ScoringMethod lack today. I also need to search for any code that compares against the old message texts, though that seems unlikely.

Tests should run the validator over each property. For the three codes, "A", "B", null and the empty string pass, "C" and "a" give only the pattern message, and "AB" gives both. For Abbreviation, ten characters pass and eleven give the message that names the field. One more test should validate the lane conditions, players per game and scoring method of every fixed format, so that a later entry with an unsupported letter is caught.

@@ -37,7 +37,7 @@
         /// Up to ten characters, a shorter label than Name; the setter itself does not enforce the
         /// limit.
         /// </summary>
-        [StringLength(10, ErrorMessage = "Max Length is 10")]
+        [StringLength(10, ErrorMessage = "Abbreviation can have at most 10 characters.")]
         public string Abbreviation
         {
             get { return _abbreviation; }
@@ -50,9 +50,12 @@
         }
 
         /// <summary>
-        /// One character, so only a single code letter such as "A" or "B" fits.
+        /// The code of the lane conditions: "A" for standard or "B" for sport. The setter stores any
+        /// value; a wrong one is reported when the property is validated. A null or empty code
+        /// passes.
         /// </summary>
-        [StringLength(1, ErrorMessage = "Max Length is 1")]
+        [StringLength(1, ErrorMessage = "Lane conditions must be a single code letter.")]
+        [RegularExpression("[AB]", ErrorMessage = "Lane conditions must be A (standard) or B (sport).")]
         public string LaneConditions
         {
             get { return _laneConditions; }
@@ -64,7 +67,13 @@
             }
         }
 
-        [StringLength(1, ErrorMessage = "Max Length is 1")]
+        /// <summary>
+        /// The code of the players per game: "A" for one or "B" for more than one. The setter stores
+        /// any value; a wrong one is reported when the property is validated. A null or empty code
+        /// passes.
+        /// </summary>
+        [StringLength(1, ErrorMessage = "Players per game must be a single code letter.")]
+        [RegularExpression("[AB]", ErrorMessage = "Players per game must be A (one) or B (more than one).")]
         public string PlayersPerGame
         {
             get { return _playersPerGame; }
@@ -76,7 +85,13 @@
             }
         }
 
-        [StringLength(1, ErrorMessage = "Max Length is 1")]
+        /// <summary>
+        /// The code of the scoring method: "A" for American 10 pin or "B" for other. The setter
+        /// stores any value; a wrong one is reported when the property is validated. A null or empty
+        /// code passes.
+        /// </summary>
+        [StringLength(1, ErrorMessage = "Scoring method must be a single code letter.")]
+        [RegularExpression("[AB]", ErrorMessage = "Scoring method must be A (American 10 pin) or B (other).")]
         public string ScoringMethod
         {
             get { return _scoringMethod; }
@@ -107,6 +122,8 @@
         // AchievementLaneConditions ("A" standard, "B" sport), PlayersPerGame ("A" one, "B" more
         // than one) and ScoringMethods ("A" American 10 pin, "B" other). None of these entries
         // allows open bowling.
+        // The patterns on the three properties accept only these codes. A code added to one of the
+        // lists also has to be added to the matching pattern and its message.
         public static GameFormat AmericanTenPin = new GameFormat { Code = "AA", Rank = 1, Name = "American 10 pin - standard", Abbreviation = "Standard", LaneConditions = "A", PlayersPerGame = "A", ScoringMethod = "A" };
         /// <summary>
         /// Differs from AmericanTenPin only in lane conditions, "B" instead of "A", so its
